The PI002_11R device object holds the current humidity, temperature, pressure and dew point readings and the alarm limits read from the device. It never says whether a reading is inside its limits, so anyone looking at the data has to compare the numbers by eye.

For each of the four quantities, the object should report whether the current reading is below, within or above its limits, and notify bound views when that changes. Until the reading and both limits have really come from the device, it must say the state is not known, so that built-in default limits never cause a false warning.

The decoder treats an alarm limit as just another number. For MIN_ALARM_HUMIDITY it converts the float at offset 1 into MinAlarmHumidity and breaks, and once the switch is done the method returns true. Nothing at that point relates the limit to a measurement. The object ends up holding a reading and two bounds for each quantity, and the obvious question, whether the reading is in range, is left to whoever displays them.

The alarm members next to this, such as IsSendAlarmBattery, answer a different question. By their own description they say whether an alarm is sent to the cloud. A quantity can be out of range with sending turned off, and the operator at the PC still wants to know. So the new state has to be independent of the sending flags, and I leave those as they are.

A plain bool per quantity is the smallest answer, but it loses two things. It cannot tell too low from too high, which matters to someone deciding what to do, and it cannot say that there is nothing to judge yet. I prefer a small enum, LimitState, with UNKNOWN, NORMAL, BELOW and ABOVE. UNKNOWN comes first, so it is the value a fresh field has without any initialiser.

The unknown case is the real trap here. The comment in the MIN_ALARM_HUMIDITY case says that the field defaults are shown until the reply arrives. Each limit also comes in its own reply, so for a while the object probably holds a real reading next to default limits, or one real limit and one default. Comparing at that moment would raise a warning against numbers nobody configured, and it would vanish a few replies later. That teaches people to ignore the indicator.

To avoid that I need to know which variables have really been decoded. A value cannot tell me, because a device may legitimately be set to the same figure as the default. Nine separate booleans would work but would be clumsy. A HashSet of VariablesTable does the same job in one field, and it only needs System.Collections.Generic. The index is recorded after the switch, so a reply that fails to convert and throws is never counted as received.

The place to recalculate is the end of the decoder, just before it returns true. The alternative is to do it inside the property setters, but that spreads the same call over the readings and eight limits, and a single reply carrying several readings would trigger partial evaluations. After the switch, everything the reply carried is already stored, so one call to UpdateLimitStates sees a consistent picture.

The cost is that the calculation also runs after replies that have nothing to do with limits. It amounts to a few set lookups and comparisons, which is nothing next to a device exchange. What would be unwelcome is four notifications on every reply. For that reason the setters of the new properties return early when the state is unchanged. The neighbouring IsSendAlarmBattery setter notifies every time, so this is a deliberate difference: for a state, the transition is the interesting event.

Take humidity with a decoded reading of 72.5 and limits of 20 and 60. At present, when the last of those replies is handled, the number is stored, the method returns true, and nothing says the reading is too high. With the new code the method still returns true, and HumidityLimitState becomes ABOVE, with one notification. If the same reading is decoded again, the state stays ABOVE and no further notification is raised for it.

Now take temperature with a lower limit of -12.5 and an upper limit of 40, and a reading of -15. If the reading and the lower limit have arrived but the upper limit has not, TemperatureLimitState is UNKNOWN, even though the reading is already below the lower bound. Once the upper limit is decoded it becomes BELOW. I could report BELOW earlier, but asking for all three values is a simpler rule to explain, and the gap should be short when the whole table is read.

A reading exactly on a limit counts as NORMAL, so 60 against an upper limit of 60 is in range and 60.5 is not. A limit reads naturally as the last acceptable value. Whether the firmware uses the same convention for its own alarms still has to be checked, but the difference only shows at exact equality.

The values are raw floats from the wire, so NaN is possible, for instance if a sensor gives no valid figure. Every ordered comparison with NaN is false, so a final return of NORMAL after the two out-of-range checks would present a missing reading as healthy. I therefore test positively for being within both bounds and fall back to UNKNOWN. If the limits are set the wrong way round, the check against the lower one comes first and wins, which is at least predictable.

Callers should not notice anything they have to adapt to. The form queues reads and writes through HID005_Variable and keeps doing so, and the requests are untouched. When someone raises the upper humidity limit and the new value is decoded, the state follows at once from the reading already held. No request is added, so the states are only as fresh as the last decoded measurement.

The received set lives as long as the object does, like the stored values. If the same instance were kept across a reconnect to another unit, old limits would count as known until they were read again, but the displayed numbers would be equally old. The devices are probably created anew for each connection, and I would check that before relying on it. I do not add a reset here.

A test should pin down the order of arrival first: reading alone gives UNKNOWN, reading with one limit gives UNKNOWN, and the second limit settles it. Then it should cover one value below, one above, one on each bound, and NaN. It is also worth checking that a repeated reading raises no second notification for the state, and that pressure and dew point are each judged against their own limits, since swapping those two pairs is the easiest mistake to make.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -184,6 +185,29 @@
 			WRITE
 		};
 
+		/// <summary>
+		/// Положение измерения относительно порогов сигнализации
+		/// </summary>
+		public enum LimitState
+		{
+			/// <summary>
+			/// Измерение или пороги ещё не получены
+			/// </summary>
+			UNKNOWN,
+			/// <summary>
+			/// В пределах порогов
+			/// </summary>
+			NORMAL,
+			/// <summary>
+			/// Ниже минимального порога
+			/// </summary>
+			BELOW,
+			/// <summary>
+			/// Выше максимального порога
+			/// </summary>
+			ABOVE
+		};
+
 		#endregion Variables Enums
 
 		/// <summary>
@@ -336,6 +360,28 @@
 		/// </summary>
 		protected bool _isSendAlarmBattery;
 
+		/// <summary>
+		/// Переменные, значения которых уже получены от устройства
+		/// </summary>
+		private readonly HashSet<VariablesTable> _receivedVariables = new HashSet<VariablesTable>();
+
+		/// <summary>
+		/// Положение текущей Влажности относительно порогов
+		/// </summary>
+		protected LimitState _humidityLimitState;
+		/// <summary>
+		/// Положение текущей Температуры относительно порогов
+		/// </summary>
+		protected LimitState _temperatureLimitState;
+		/// <summary>
+		/// Положение текущей Температуры Точки Росы относительно порогов
+		/// </summary>
+		protected LimitState _temperatureDPLimitState;
+		/// <summary>
+		/// Положение текущего Давления относительно порогов
+		/// </summary>
+		protected LimitState _pressureLimitState;
+
 		#endregion Var. Alarms
 
 		#region Var. Modules
@@ -732,6 +778,62 @@
 			protected set
 			{
 				_isSendAlarmBattery = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Положение текущей Влажности относительно порогов
+		/// </summary>
+		public LimitState HumidityLimitState
+		{
+			get => _humidityLimitState;
+			protected set
+			{
+				if (_humidityLimitState == value) return;
+				_humidityLimitState = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Положение текущей Температуры относительно порогов
+		/// </summary>
+		public LimitState TemperatureLimitState
+		{
+			get => _temperatureLimitState;
+			protected set
+			{
+				if (_temperatureLimitState == value) return;
+				_temperatureLimitState = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Положение текущей Температуры Точки Росы относительно порогов
+		/// </summary>
+		public LimitState TemperatureDPLimitState
+		{
+			get => _temperatureDPLimitState;
+			protected set
+			{
+				if (_temperatureDPLimitState == value) return;
+				_temperatureDPLimitState = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Положение текущего Давления относительно порогов
+		/// </summary>
+		public LimitState PressureLimitState
+		{
+			get => _pressureLimitState;
+			protected set
+			{
+				if (_pressureLimitState == value) return;
+				_pressureLimitState = value;
 				OnPropertyChanged();
 			}
 		}
@@ -937,7 +1039,8 @@
 					break;
 				case VariablesTable.MIN_ALARM_HUMIDITY:
 					// Each alarm limit is one float at offset 1, so one request updates one limit.
-					// The field defaults are shown until the reply arrives.
+					// The field defaults are shown until the reply arrives, but they are never used
+					// to judge a measurement (see GetLimitState).
 					MinAlarmHumidity = BitConverter.ToSingle(msg.Data, 1);
 					break;
 				case VariablesTable.MAX_ALARM_HUMIDITY:
@@ -997,9 +1100,51 @@
 					break;
 			}
 
+			// Recorded only after the switch, so a reply that failed to convert does not count as
+			// received. All values of this reply are stored by now.
+			_receivedVariables.Add(switchOnVariable);
+			UpdateLimitStates();
+
 			return true;
 
 			#endregion --variable/value--
+		}
+
+		/// <summary>
+		/// Пересчёт положения текущих измерений относительно порогов
+		/// </summary>
+		private void UpdateLimitStates()
+		{
+			HumidityLimitState = GetLimitState(ValueHumidity,
+				VariablesTable.MIN_ALARM_HUMIDITY, MinAlarmHumidity,
+				VariablesTable.MAX_ALARM_HUMIDITY, MaxAlarmHumidity);
+			TemperatureLimitState = GetLimitState(ValueTemperature,
+				VariablesTable.MIN_ALARM_TEMPERATURE, MinAlarmTemperature,
+				VariablesTable.MAX_ALARM_TEMPERATURE, MaxAlarmTemperature);
+			TemperatureDPLimitState = GetLimitState(ValueTemperatureDP,
+				VariablesTable.MIN_ALARM_TEMPERATUREDP, MinAlarmTemperatureDP,
+				VariablesTable.MAX_ALARM_TEMPERATUREDP, MaxAlarmTemperatureDP);
+			PressureLimitState = GetLimitState(ValuePressure,
+				VariablesTable.MIN_ALARM_PRESSURE, MinAlarmPressure,
+				VariablesTable.MAX_ALARM_PRESSURE, MaxAlarmPressure);
+		}
+
+		/// <summary>
+		/// Положение измерения относительно порогов
+		/// </summary>
+		/// <returns></returns>
+		private LimitState GetLimitState(float value, VariablesTable minVariable, float min, VariablesTable maxVariable, float max)
+		{
+			// The measurement and both limits must have come from the device.
+			if (!_receivedVariables.Contains(VariablesTable.MEASURE_CURRENT)
+				|| !_receivedVariables.Contains(minVariable)
+				|| !_receivedVariables.Contains(maxVariable)) return LimitState.UNKNOWN;
+
+			if (value < min) return LimitState.BELOW;
+			if (value > max) return LimitState.ABOVE;
+
+			// A value equal to a limit is within it. NaN fails every comparison and stays UNKNOWN.
+			return value >= min && value <= max ? LimitState.NORMAL : LimitState.UNKNOWN;
 		}
 
 		#endregion Module interface
